Callers that apply several parameter changes in a row have to call DisableConsistency and EnableConsistency on the port themselves. If an update throws in between, consistency stays off. The port should offer a way to run a batch of updates with consistency suspended and always restored afterwards.

The port already passes EnableConsistency and DisableConsistency straight to the brick, and both return a bool. The problem is that pairing them is left to every caller. Code that changes several interdependent parameters has to disable consistency, run its updates, then re-enable it. Unless each caller wraps this in its own try/finally, an exception in the middle leaves the brick with consistency turned off. That state is never reset, because nothing on the port tracks it and every call reads the brick's live state.

I want one port operation, RunWithConsistencyDisabled, that takes the updates as a System.Action. It disables consistency, runs the action inside a try, re-enables in a finally, and returns true only if both brick calls returned true. I thought about a disposable scope object instead. That would add a new type for what is just a bracketed call, and callers would still have to remember a using block. A delegate keeps the pairing inside the port. It also has to be declared on IPs2ParametersManagerPort, because callers reach the port through that interface, for example the host's Port property. I write System.Action fully qualified so the file's usings stay as they are.

Some edge cases. The bools most likely mean success, but the brick code still has to confirm that. I do not skip the action when disabling reports false, because the existing methods put no such rule on the result either. If the action is null, invoking it throws inside the try, so consistency is still re-enabled. If the action throws, re-enabling still happens and the exception then reaches the caller. A test should pin down both cases: after a throwing action the brick has consistency enabled again, and the method returns false whenever either brick call returns false. The existing members keep their signatures, so the brick's construction of the port with this, this is unaffected.

Two examples. Take an action that sets two parameters and then throws InvalidOperationException. Today a caller doing disable, action, enable in sequence leaves consistency off. With the new method, EnableConsistency runs and the exception still propagates. Take an action that completes, with both brick calls returning true: the method returns true and consistency ends up enabled.

@@ -20,6 +20,7 @@
         bool Released();
         bool EnableConsistency();
         bool DisableConsistency();
+        bool RunWithConsistencyDisabled(System.Action updates);
         void UpdateParameterAfterDisconnect();
         string TransformRealValueToDisplayedValue(IAttribute relatedAttribute, string realValue);
         string TransformDisplayedValueToRealValue(IAttribute relatedAttribute, string displayedValue);
@@ -68,6 +69,22 @@
             return ps2ParameterManagerBrick.DisableConsistency();
         }
 
+        public bool RunWithConsistencyDisabled(System.Action updates)
+        {
+            // Consistency is re-enabled even when the updates throw, so the brick is never left with it off.
+            bool disabled = ps2ParameterManagerBrick.DisableConsistency();
+            bool enabled;
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                enabled = ps2ParameterManagerBrick.EnableConsistency();
+            }
+            return disabled && enabled;
+        }
+
         public string TransformRealValueToDisplayedValue(IAttribute relatedAttribute, string realValue)
         {
             return ps2ParameterManagerBrick.TransformRealValueToDisplayedValue(relatedAttribute, realValue);
